A timeline row only pushes its lock state out when Interactable is set or the row wakes. A background or lock graphic attached after that keeps whatever look it came with, so a locked row can show an unlocked lock icon or a live background until someone sets the flag again. Attached parts should match the row immediately, locked or unlocked. Subclasses that create a clip later also need a way to bring that one clip in line without refreshing the whole row. The full refresh itself must keep its present effects and order.

The row has one flag, and the header comment says that setting it, and Awake, push its value to the background, the CanvasGroup, the lock graphic, the grey mask and the clips. That is a push at two moments only. Anything that joins the row between those moments is not told, and the two methods through which parts join, SetBackground and setMaskGgraphic, do nothing but store a reference. The comment on SetBackground even says so openly.

The effect is easiest to see on a locked row. Suppose m_Interactable is false and SetBackground receives a fresh background. Today BackGround points at it and no SetInteractable call follows, so it stays in whatever state it was built with. With the new behaviour the same call stores the reference and then calls SetInteractable(false) on it. For an unlocked row the background gets SetInteractable(true) instead, which is also something it does not get today at that moment.

The lock graphic has the same gap. With the flag false, setMaskGgraphic today stores the graphic and leaves its own color on it, while the refresh would have given it colors[1]. After the change it takes colors[1] straight away, and on an unlocked row it takes colors[0]. The unlocked case matters too: a graphic that arrives with some other tint currently keeps that tint until the next refresh, so the icon does not reliably mean anything.

The obvious workaround is to assign Interactable to itself after attaching something, since the comment on the property promises that setting the same value reruns everything. I don't want callers to depend on that. It reruns the CanvasGroup, the mask, every clip and the subclass hooks just to inform one part, and it has to be remembered at each place that attaches something. The knowledge that a new part needs the current value belongs in the methods that accept the part.

Equally, I could call onChildItemInteractableChanged from both attach methods. That is short, but it has the same cost and a worse risk: setMaskGgraphic may well run while a subclass is still setting itself up, before its clips exist, and a full refresh would call getKnownClips at that point. Timeline_Subtitle overrides Awake and also calls setMaskGgraphic, so that order is probably real somewhere. Touching only the part that has just arrived avoids the question.

To touch one part I need the refresh in pieces, and at present it is not in pieces. The enable and disable hooks each repeat the lazy CanvasGroup lookup, the two group flags, the lock color and the mask call, differing only in true against false and in the index into colors. Coloring the graphic from setMaskGgraphic would mean a third copy of that choice. So I fold the shared work into one private routine taking the wanted value, with the lock color as its own small step that both the refresh and the attach method use.

The routine takes a parameter on purpose and does not read m_Interactable. The hooks are protected and virtual, so a subclass can call enableInteractable directly while the flag is false, and today that really enables the group and the clips. If the shared code looked at the flag, the same call would quietly disable them. Passing true from one hook and false from the other keeps each hook doing what its name says, whatever the flag holds.

SetGreyMask has a similar mixture: it sets greyMask.enabled and then also walks the clips with the inverted value. The name says nothing about clips, and the inversion makes the loop harder to read than it should be. I leave the mask there and move the loop into its own method that takes the value directly. For a locked row the mask is still enabled and each clip still gets false; for an unlocked one the mask is off and each clip gets true.

The order of the full refresh must not move, because subclass hooks may rely on what has already happened. Today it is the background first, then the group, the lock color, the mask, the clips, and last SetBackgroundClear or SetBackgroundGrey. The new routine runs group, color, mask and clips in that order, and each hook still ends with its background call. getKnownClips is still asked once per refresh, and a null collection still skips the loop.

Clips are the part the base class cannot solve alone. It learns about them only by asking getKnownClips, so it has no moment at which it sees a new one arrive. A subclass that builds a clip on a locked row would today have to repeat the refresh or know to copy the flag itself. I give subclasses a protected method, MatchRowInteractable, that sets one clip to the row's current value, and say in the comment on getKnownClips that reporting a clip is not enough. Existing subclasses keep compiling without calling it; adopting it where clips are created is a separate step.

Null handling mostly follows from what is there. SetBackground(null) still just clears the reference, because the background step keeps Unity's null check, and setMaskGgraphic(null) likewise stores null and the color step skips it. A background or graphic that is replaced is not touched again and keeps its last look. Resetting it would be guessing at what its owner wants with it. MatchRowInteractable expects a real clip, just as the clip loop does.

There are two limits I accept. SetBackgroundClear and SetBackgroundGrey still run only from the enable and disable hooks, not when a background is attached, since they are subclass hooks for a full state change. And coloring on attach indexes colors at that moment, so an array shortened in the inspector would fail in setMaskGgraphic and not at the next refresh. The refresh already makes the same assumption for any row with a lock graphic, so I don't add a fallback color.

Timing before Awake is harmless. If a part is attached while the row has not woken yet, it gets the value held in the flag, and the later refresh gives it the same value again. What I should still check is whether the background's SetInteractable tolerates being called right after creation; the row already calls it on every refresh, so repeated calls are probably fine, but a background that prepares itself later than it is attached could object.

A test should lock a row, attach a background and a lock graphic, and check that the background is told false and the graphic has colors[1] without Interactable being set again; then the same on an unlocked row with true and colors[0]. A second should run a full lock and unlock with a small subclass that records calls, to pin the order and the values clips receive. A third should call enableInteractable directly with the flag false and confirm the clips become interactable, since that is the case a careless merge of the two hooks would break.

@@ -2,7 +2,9 @@
  * Abstract base for one timeline row in the GUI. A single Interactable flag drives everything:
  * setting it, and Awake, push the value to the optional background, toggle the row's CanvasGroup
  * raycasting and interaction, recolor the lock graphic, show or hide the grey mask, and set
- * Interactable on every clip the subclass reports. Subclasses supply their clips, flushing and
+ * Interactable on every clip the subclass reports. A background or lock graphic attached later
+ * takes the current value at once; a clip made later takes it when the subclass hands it to
+ * MatchRowInteractable. Subclasses supply their clips, flushing and
  * redrawing, and may override the enable, disable and background hooks. Click messages from
  * outside go to the first clip reporting hover.
  */
@@ -36,7 +38,8 @@
     protected TimelineGUIBackground BackGround;
 
     /// <summary>
-    /// Setting the same value again still reruns the whole refresh.
+    /// Setting the same value again still reruns the whole refresh. That is not needed after
+    /// attaching a background or lock graphic, which take the current value on their own.
     /// </summary>
     public bool Interactable { get => m_Interactable; set
         {
@@ -51,21 +54,27 @@
     }
 
     /// <summary>
-    /// Stores the reference only; SetInteractable is not called on it until Interactable is next
-    /// set.
+    /// Stores the reference and passes the current Interactable value to the new background right
+    /// away. A background that is replaced keeps its last state; null just clears the reference.
     /// </summary>
     internal void SetBackground(TimelineGUIBackground bg)
     {
         this.BackGround = bg;
-    }
-
-    private void onChildItemInteractableChanged()
+        ApplyInteractableToBackground();
+    }
+
+    private void ApplyInteractableToBackground()
     {
         // Unity's null check; a missing or destroyed background is skipped.
         if (BackGround)
         {
             BackGround.SetInteractable(m_Interactable);
         }
+    }
+
+    private void onChildItemInteractableChanged()
+    {
+        ApplyInteractableToBackground();
         if (m_Interactable)
         {
             enableInteractable();
@@ -74,12 +83,35 @@
         disableInteractable();
     }
 
+    /// <summary>
+    /// Stores the lock graphic and colors it for the current Interactable value right away.
+    /// </summary>
     protected virtual void setMaskGgraphic(MaskableGraphic graphic)
     {
         lockGraphic = graphic;
+        ApplyLockColor(m_Interactable);
     }
 
     protected virtual void enableInteractable()
+    {
+        ApplyRowState(true);
+        SetBackgroundClear();
+    }
+
+    protected virtual void disableInteractable()
+    {
+        ApplyRowState(false);
+        SetBackgroundGrey();
+    }
+
+
+
+    /// <summary>
+    /// Brings CanvasGroup, lock graphic, grey mask and clips to the given value, in that order.
+    /// The value comes from the calling hook and not from the flag, so a subclass that calls
+    /// enableInteractable or disableInteractable directly gets what the name says.
+    /// </summary>
+    private void ApplyRowState(bool interactable)
     {
         if (!timelineGroup)
         {
@@ -88,34 +120,23 @@
         }
         // Both flags move together, so a locked row neither receives clicks nor lets its controls
         // react.
-        timelineGroup.blocksRaycasts = timelineGroup.interactable = true;
+        timelineGroup.blocksRaycasts = timelineGroup.interactable = interactable;
+        ApplyLockColor(interactable);
+        SetGreyMask(!interactable);
+        ApplyInteractableToClips(interactable);
+    }
+
+    private void ApplyLockColor(bool interactable)
+    {
         if (lockGraphic)
         {
-            lockGraphic.color = colors[0];
-        }
-        SetGreyMask(false);
-        SetBackgroundClear();
-    }
-
-    protected virtual void disableInteractable()
-    {
-        if (!timelineGroup)
-        {
-            timelineGroup = VisionHelper.RawComponent<CanvasGroup>(this);
-        }
-        timelineGroup.blocksRaycasts = timelineGroup.interactable = false;
-        if (lockGraphic)
-        {
-            lockGraphic.color = colors[1];
-        }
-        SetGreyMask(true);
-        SetBackgroundGrey();
-    }
-
-
-
-    /// <summary>
-    /// v true shows greyMask and disables the clips.
+            // colors[0] is the unlocked color, colors[1] the locked one.
+            lockGraphic.color = interactable ? colors[0] : colors[1];
+        }
+    }
+
+    /// <summary>
+    /// v true shows greyMask.
     /// </summary>
     private void SetGreyMask(bool v)
     {
@@ -123,18 +144,34 @@
         {
             greyMask.enabled = v;
         }
-
+    }
+
+    private void ApplyInteractableToClips(bool interactable)
+    {
         // A null collection is allowed and just skips the clip loop.
         var clips = getKnownClips();
         if (clips != null)
         {
             foreach (var clip in clips)
             {
-                clip.Interactable = !v;
+                clip.Interactable = interactable;
             }
         }
     }
 
+    /// <summary>
+    /// Gives one clip the row's current Interactable value without refreshing the rest of the row.
+    /// Meant for subclasses that create a clip after the row has been set up.
+    /// </summary>
+    protected void MatchRowInteractable(TimelineEditorable_Clip clip)
+    {
+        clip.Interactable = m_Interactable;
+    }
+
+    /// <summary>
+    /// The clips of this row; may be null. Reporting a new clip here does not update it until the
+    /// next full refresh, so pass it to MatchRowInteractable when it is created.
+    /// </summary>
     protected abstract ICollection<TimelineEditorable_Clip> getKnownClips();
 
     internal abstract void Flush();
